The room-exit tests repeat the same set-up and checks in almost every case. Each one reaches into components by hand to give keys, kill the guard, set the door's spawn index or place the player below the door. The "still in this room, no exit under way" and "keys held" assertions are also copied between tests. That makes the tests long and hides what each case is about. A change to how a key is given or the player is placed would have to be repeated everywhere. Each step should be written once, while every test keeps exactly the same behaviour and checks.

The tests in this class each build a room with `Scene.Room()` and then prepare it by reaching into components directly. `room.Player.GetComponent<PlayerState>().addKeys(n)` gives the player keys in four places. `room.Guard.GetComponent<Health>().health = 0` kills the guard in three. `room.Door.GetComponent<LockedDoor>().spawnIndex = 2` sets the door's spawn index twice. None of these lines is wrong, but each one spells out the component plumbing instead of saying what the test wants: give the player a key, kill the guard, point the door at spawn 2.

The same holds for the checks. The pair `Assert.Equal(Room.SceneName, ActiveScene)` followed by `Assert.False(SceneChanger.tryingToExit)` appears in both the theory about keeping the player in and the key pick-up test. Both mean "the player is still in this room and no exit has begun". The pair `Assert.Equal(1, PlayerState.keyCount)` with `Assert.Equal(1, SceneController.numKeys)` appears in the pick-up test and in the inner locked-door test. There it means "the player holds one key, and the scene controller agrees".

There is one more repeated step, and it matters most because it carries a subtle ordering rule. `WalkIntoTheDoor` first calls `Host.Step()`, so the player's Start has already run and put the player on its spawn point. Only then does it move the player 1.6 units below the door. The build-up level test does the same thing by hand: `Host.Step()`, then the player is placed 0.3 units below the door. The comment explaining why the step must come first lives only inside `WalkIntoTheDoor`. If someone reorders the build-up test, nothing there warns them that Start would move the player back.

I want one small private helper per repeated idea. `GiveKeys(room, count)` wraps `addKeys`, `KillTheGuard(room)` sets the guard's health to 0, and `LeadTheDoorTo(room, spawnIndex)` sets the locked door's spawn index. `PlacePlayerBelowTheDoor(room, distance)` does the step-then-move sequence and keeps the explanatory comment next to the code it explains. `AssertStillInTheRoom()` and `AssertKeys(count)` cover the two repeated assertion pairs. `WalkIntoTheDoor` then becomes `PlacePlayerBelowTheDoor(room, 1.6f)` followed by holding W and running the scene.

One alternative is a fuller room set-up builder taking flags for keys, guard and key removal. I prefer not to. The tests differ in small but meaningful ways. One kills the guard through health while another destroys the guard object outright. One destroys the key while another relies on the key still lying in the room. A flag-driven builder would blur exactly the differences these tests exist to pin down. Small verb-named helpers keep each test's sequence visible and in the same order.

I also considered merging `Object.Destroy(room.Key)` with killing the guard into a single "clear the room" helper. The two places that destroy the key treat the guard differently: one sets health to 0, the other destroys the object. Only `ADoorWithoutASceneNameLoadsItsBuildIndex` uses the destroy-key-and-kill-guard combination. A helper for one call site adds nothing, so `Object.Destroy` stays inline.

The helpers must not change what any test asserts or the order in which things happen. In the theory, the order is still step, set spawn index, optionally give one key, kill the guard, walk for 3 seconds. Then come the scene check, the exit flag check and the spawn-point check. In the pick-up test, the spawn index is still set before `PickUpTheKey()`. After the walk the test still checks `keyCount` alone, not `numKeys`. I deliberately do not use `AssertKeys` there. Its second check on `SceneController.numKeys` would add an assertion about state the test never claimed, and I cannot be sure it holds after the door takes a key. The final `keyCount` check after the guard dies also stays a lone assertion for the same reason.

Take the theory case with `holdsKey` true as an example. Today it calls `addKeys(1)` on the player's `PlayerState`, sets guard health to 0 and walks into the door for 3 seconds. It then expects the scene still to be `Room.SceneName`, `tryingToExit` to be false and `spawnPoint` to be 2. Afterwards `GiveKeys(room, 1)` and `KillTheGuard(room)` perform the identical component calls. `AssertStillInTheRoom()` performs the same two assertions, and the spawn-point assertion still follows inline, so the expected values are unchanged. With `holdsKey` false, no key is given and the spawn point is still expected to be 1.

For the build-up test, the player is currently placed at the door's position plus (0, -0.3, 0) after a single `Host.Step()`. `PlacePlayerBelowTheDoor(room, 0.3f)` builds `new Vector3(0, -distance, 0)`, giving the same offset after the same single step. The later timing checks at 2.9 seconds and within another 0.5 seconds see the player where they do today. For `WalkIntoTheDoor`, a distance of 1.6f gives the same (0, -1.6, 0) offset as the literal it replaces.

The public surface of this class must stay as it is, because the camera tests call `RoomExitTests.PickUpTheKey()` and `RoomExitTests.WalkIntoTheDoor(room, 0.5f)`, and read `RoomExitTests.ActiveScene`. Those three members keep their names, accessibility and signatures. `WalkIntoTheDoor` still takes a step, moves the player 1.6 below the door, holds W and runs for the given seconds. The new helpers are private static, since nothing outside this class needs them, and private is C#'s default when no modifier is written. The class's one-line XML summaries carry over to the new helpers.

After this cleanup every test should still pass unchanged, which is the real check that the refactor is faithful. The assertions pinned down today remain one for one: the scene name, the exit flag, the spawn point, the key count, the controller's key count, the key canvas alpha, the door animator's "Open" bool and the player's starting x position. Only the repeated pairs are now spelled through two assertion helpers, and each helper runs exactly the asserts it replaces, in the same order.

@@ -22,18 +22,50 @@
         Host.Release(KeyCode.D);
     }
 
-    /// <summary>Walks the player up into the door from just below it.</summary>
-    internal static void WalkIntoTheDoor(RoomObjects room, float seconds)
+    /// <summary>Lets Start run, then puts the player the given distance straight below the door.</summary>
+    static void PlacePlayerBelowTheDoor(RoomObjects room, float distance)
     {
         // Letting Start run first keeps it from moving the player back to the spawn point after
         // the move below.
         Host.Step();     // the player's Start puts it on its spawn point first
-        room.Player.transform.position = room.Door.transform.position + new Vector3(0, -1.6f, 0);
+        room.Player.transform.position = room.Door.transform.position + new Vector3(0, -distance, 0);
+    }
+
+    /// <summary>Walks the player up into the door from just below it.</summary>
+    internal static void WalkIntoTheDoor(RoomObjects room, float seconds)
+    {
+        PlacePlayerBelowTheDoor(room, 1.6f);
         Host.Hold(KeyCode.W);
         Scene.Run(seconds);
     }
 
     internal static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Gives the player the given number of keys.</summary>
+    static void GiveKeys(RoomObjects room, int count) =>
+        room.Player.GetComponent<PlayerState>().addKeys(count);
+
+    /// <summary>Kills the room's guard without removing it.</summary>
+    static void KillTheGuard(RoomObjects room) =>
+        room.Guard.GetComponent<Health>().health = 0;
+
+    /// <summary>Sets the spawn index the room's locked door passes to the next room.</summary>
+    static void LeadTheDoorTo(RoomObjects room, int spawnIndex) =>
+        room.Door.GetComponent<LockedDoor>().spawnIndex = spawnIndex;
+
+    /// <summary>Checks the player is still in the room and no exit has started.</summary>
+    static void AssertStillInTheRoom()
+    {
+        Assert.Equal(Room.SceneName, ActiveScene);
+        Assert.False(SceneChanger.tryingToExit);
+    }
+
+    /// <summary>Checks the player's key count and the scene controller's agree on the given count.</summary>
+    static void AssertKeys(int count)
+    {
+        Assert.Equal(count, PlayerState.keyCount);
+        Assert.Equal(count, SceneController.numKeys);
+    }
 
     [Theory]
     [InlineData(false)]   // no key: the locked door stays shut
@@ -42,14 +74,13 @@
     {
         var room = Scene.Room();
         Host.Step();
-        room.Door.GetComponent<LockedDoor>().spawnIndex = 2;
-        if (holdsKey) room.Player.GetComponent<PlayerState>().addKeys(1);
+        LeadTheDoorTo(room, 2);
+        if (holdsKey) GiveKeys(room, 1);
         // The guard is killed so only the key rules decide whether the door opens.
-        room.Guard.GetComponent<Health>().health = 0;
+        KillTheGuard(room);
 
         WalkIntoTheDoor(room, 3f);
-        Assert.Equal(Room.SceneName, ActiveScene);
-        Assert.False(SceneChanger.tryingToExit);
+        AssertStillInTheRoom();
         // The door records its spawn index only when the player holds a key, even though it stays
         // shut because the room's key still lies there.
         Assert.Equal(holdsKey ? 2 : 1, SceneController.spawnPoint);
@@ -59,23 +90,21 @@
     public void APickedUpKeyCountsTheLockedDoorTakesOneAndLetsThePlayerOutOnceNoGuardLives()
     {
         var room = Scene.Room();
-        room.Door.GetComponent<LockedDoor>().spawnIndex = 2;
+        LeadTheDoorTo(room, 2);
         PickUpTheKey();
-        Assert.Equal(1, PlayerState.keyCount);
-        Assert.Equal(1, SceneController.numKeys);
+        AssertKeys(1);
         Assert.True(room.UI.transform.Find("Key Canvas").GetChild(2).GetComponent<Image>().color.a > 0f);
         // A second key is given so the door can take one and the count falls back to 1.
-        room.Player.GetComponent<PlayerState>().addKeys(1);
+        GiveKeys(room, 1);
 
         WalkIntoTheDoor(room, 1f);
         Assert.Equal(1, PlayerState.keyCount);
         Assert.Equal(2, SceneController.spawnPoint);
-        Assert.Equal(Room.SceneName, ActiveScene);
-        Assert.False(SceneChanger.tryingToExit);
+        AssertStillInTheRoom();
 
         // With the guard alive the door has already taken its key, so killing it lets the player
         // out with no second key taken.
-        room.Guard.GetComponent<Health>().health = 0;
+        KillTheGuard(room);
         Assert.True(Host.RunUntil(() => ActiveScene == Room.NextSceneName, 2.5f));
         Assert.Equal(1, PlayerState.keyCount);
     }
@@ -87,12 +116,11 @@
         var door = Scene.InnerDoor(-8, -2);
         Host.Step();
         // Two keys held, one taken when the door opens, leaving 1.
-        room.Player.GetComponent<PlayerState>().addKeys(2);
+        GiveKeys(room, 2);
         Host.Hold(KeyCode.W);
         Scene.Run(0.8f);
         Assert.True(door.GetComponent<Animator>().GetBool("Open"));
-        Assert.Equal(1, PlayerState.keyCount);
-        Assert.Equal(1, SceneController.numKeys);
+        AssertKeys(1);
     }
 
     [Fact]
@@ -104,9 +132,9 @@
         // CreditsScene.
         room.Door.GetComponent<SceneChanger>().sceneName = "";   // an empty inspector field
         room.Door.GetComponent<SceneChanger>().sceneNumber = 3;
-        room.Player.GetComponent<PlayerState>().addKeys(1);
+        GiveKeys(room, 1);
         Object.Destroy(room.Key);
-        room.Guard.GetComponent<Health>().health = 0;
+        KillTheGuard(room);
         WalkIntoTheDoor(room, 2.5f);
         Assert.Equal("CreditsScene", ActiveScene);
     }
@@ -119,8 +147,7 @@
         room.Door.GetComponent<LockedDoor>().isLocked = false;
         Object.Destroy(room.Key);
         Object.Destroy(room.Guard);
-        Host.Step();
-        room.Player.transform.position = room.Door.transform.position + new Vector3(0, -0.3f, 0);
+        PlacePlayerBelowTheDoor(room, 0.3f);
 
         // At 2.9 s the exit has not started; by 3.4 s it has, and three more frames load the next
         // scene with no pan.
